The PAL job checks only ever answer true or false. When a job is rejected, the device code cannot tell the user why. The sample rack may be missing from the job, the named rack may not be among the available modules, the rack may not suit the method, or the vial may lie beyond the rack's MaxIndex. Today all of these are reported the same way.

Callers need a way to get readable problem descriptions for a job. The existing boolean checks must keep giving the same answers. There is one intended exception: a rack whose RackItemType has no value now counts as incompatible, instead of that missing value being handed to the method check.

Both public job checks walk the same chain. They read the job's "sampleRack" parameter, find the module whose Reference equals it through GetAvailableRack, and then read one named parameter of that rack. CheckRackAndMethodCompatibility reads "RackItemType" and hands its value to the delegate. CheckVialNumber reads "MaxIndex" and compares it with the vial number after int.Parse.

Every miss along that chain is detected the same way: by letting a NullReferenceException, an ArgumentNullException or a FormatException escape into a catch (Exception) that returns false. That keeps the callers safe, but it erases all information about what went wrong. A missing sampleRack parameter, an unknown rack reference, a rack without MaxIndex, a non-numeric MaxIndex and a vial that is simply too high all end as the same false. The device class holds one instance of this helper and probably uses these answers to accept or refuse jobs. With only a boolean it can say nothing more useful than "job invalid".

I want a public method that returns the problems of a job as a list of texts. That method is GetJobProblems, taking the vial number, the job, the modules and the compatibility delegate. An empty list means the job passes both checks. I also want the two boolean checks to be built on the same code, so the answers cannot drift apart.

I could add the list method next to the existing checks and leave those untouched. That would duplicate the lookup chain a third time, and the two paths would diverge as soon as someone edits one of them. So I move the chain into private helpers. FindSampleRack returns the rack module or null, plus a problem text through an out parameter. GetParameterValue returns the first matching parameter value of a module, or null. On top of these sit GetRackAndMethodProblem and GetVialNumberProblem, each returning a problem text or null. CheckRackAndMethodCompatibility and CheckVialNumber become one-liners that compare that result with null.

The lookups are explicit null checks on values projected with Select(x => x.Value).FirstOrDefault(), not chains that rely on throwing. That projection works whether the parameter entries are classes or structs, which matters because the existing code never reveals which they are. I still keep a try/catch (Exception) inside each problem method. It guards the delegate, a null job or module collection, and any odd entry in a collection I do not own, so the promise that the checks never throw stays intact. In the catch I return a text built from the exception message rather than a bare false. Even the unexpected path then tells the user something.

MaxIndex now goes through int.TryParse instead of int.Parse. The overload with only a string and an out int uses the same number style and culture as int.Parse, so every string that parsed before still parses. Strings that failed before, including null, now produce a "no numeric MaxIndex" problem instead of a FormatException or ArgumentNullException. The comparison stays vialNumber > maxVial. Per the existing comment, MaxIndex "54" still accepts vial 54 and rejects vial 55. Vial numbers of zero or below are still not rejected, because the task does not ask for that, and the CheckVialNumber comment keeps saying so.

One behaviour shifts deliberately. Today a RackItemType parameter that exists but holds null is passed straight to the delegate as null, and its answer decides the result. With GetParameterValue, a missing parameter and a null value look the same. Both now yield "does not define a RackItemType" without calling the delegate. I think that is the right reading, since a rack with no item type cannot meaningfully match a method. The task states this openly, and the summary of CheckRackAndMethodCompatibility is rewritten, since its text about throwing inside the try is no longer true.

GetJobProblems runs both problem checks. When the sample rack cannot be resolved, both checks produce the identical FindSampleRack text. To avoid showing the user the same sentence twice, the vial problem is added only when it differs from the rack problem. Exception texts carry different prefixes, so two real failures are both listed. Take a job naming "Tray9" when no module has that Reference. Today both booleans are false. Afterwards both are still false, and GetJobProblems returns the single entry "Sample rack 'Tray9' is not among the available modules."

Now a job naming "Tray1", whose rack has MaxIndex "54" and a RackItemType the delegate accepts, with vial 55. Today CheckRackAndMethodCompatibility is true and CheckVialNumber is false. Afterwards the booleans are unchanged, and GetJobProblems returns "Vial 55 exceeds MaxIndex 54 of rack 'Tray1'." If the delegate also rejected the type, the list would hold the incompatibility text first and the vial text second.

Beyond the method bodies, a few comments need updating. The file header now mentions that failures can be listed as descriptions. The comment on GetAvailableRack no longer talks about the callers' try blocks, because its null result is now handled explicitly in FindSampleRack. CheckCommon, the unused agitator and tool constants, and GetAvailableRack's own matching logic stay as they are.

A test should pin down several things. The two booleans must give the previous answers for vial 54 and 55 against MaxIndex "54". A missing sampleRack parameter, an unknown rack and a non-numeric MaxIndex must each give false and a single descriptive problem. A delegate that throws must give false and a problem starting with the compatibility prefix, and an unresolvable rack must yield exactly one list entry. It should also cover the null RackItemType case: false without the delegate being invoked.

@@ -3,7 +3,8 @@
  * injector, rack and GC types. A job's sample rack must support the job's method and hold the
  * requested vial. Both job checks take the job's "sampleRack" parameter value, find the module
  * whose Reference equals it, and then read one named parameter of that module. Any failure along
- * that chain yields false rather than an exception.
+ * that chain yields false rather than an exception, and the same failures can be listed as
+ * readable problem descriptions for a job.
  */
 using System;
 using System.Collections.Generic;
@@ -36,67 +37,122 @@
 
         /// <summary>
         /// The delegate receives the rack's RackItemType value and decides compatibility. A missing
-        /// sampleRack parameter, rack module or RackItemType throws inside the try and returns
-        /// false, as does any exception from the delegate.
+        /// sampleRack parameter, rack module or RackItemType value returns false without calling
+        /// the delegate, and any exception from the lookup or the delegate also returns false.
         /// </summary>
         public bool CheckRackAndMethodCompatibility(PalJob job, IEnumerable<PalModule> availableModules, Converter<string, bool> isRackCompatibleForMethod)
         {
-            try
-            {
-                var sampleRackParamValue = job.Parameters
-                                              .Where(x => Equals(x.xKey, "sampleRack"))
-                                              .FirstOrDefault().Value.ToString();
-                
-                var availableRackTypeParam = GetAvailableRack(sampleRackParamValue, availableModules).Parameters
-                                                              .Where(x => Equals(x.xKey, "RackItemType"))
-                                                              .FirstOrDefault();
-                
-                if (!isRackCompatibleForMethod.Invoke(availableRackTypeParam.Value))
-                    return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return GetRackAndMethodProblem(job, availableModules, isRackCompatibleForMethod) == null;
         }
 
         /// <summary>
         /// Example: with MaxIndex "54", vial 54 passes and vial 55 fails. A non-numeric MaxIndex or
-        /// any missing lookup is caught and returns false. Vial numbers of zero or below are not
-        /// rejected here.
+        /// any missing lookup returns false. Vial numbers of zero or below are not rejected here.
         /// </summary>
         public bool CheckVialNumber(int vialNumber, PalJob job, IEnumerable<PalModule> availableModules)
         {
-            try
-            {
-                var sampleRackParamValue = job.Parameters
-                                              .Where(x => Equals(x.xKey, "sampleRack"))
-                                              .FirstOrDefault().Value.ToString();
-
-                var availableNumberOfVialsParam = GetAvailableRack(sampleRackParamValue, availableModules).Parameters
-                                                                  .Where(x => Equals(x.xKey, "MaxIndex"))
-                                                                  .FirstOrDefault();
-
-                if (vialNumber > int.Parse(availableNumberOfVialsParam.Value))
-                    return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return GetVialNumberProblem(vialNumber, job, availableModules) == null;
         }
 
         /// <summary>
-        /// Returns null when no module's Reference matches, and the callers' try blocks turn that
-        /// into false.
+        /// Describes why the job fails the rack/method and vial checks. An empty list means both
+        /// CheckRackAndMethodCompatibility and CheckVialNumber return true.
+        /// </summary>
+        public List<string> GetJobProblems(int vialNumber, PalJob job, IEnumerable<PalModule> availableModules, Converter<string, bool> isRackCompatibleForMethod)
+        {
+            var problems = new List<string>();
+
+            var rackProblem = GetRackAndMethodProblem(job, availableModules, isRackCompatibleForMethod);
+            if (rackProblem != null)
+                problems.Add(rackProblem);
+
+            var vialProblem = GetVialNumberProblem(vialNumber, job, availableModules);
+            if (vialProblem != null && vialProblem != rackProblem)
+                problems.Add(vialProblem);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when no module's Reference matches; FindSampleRack turns that into a
+        /// problem description.
         /// </summary>
         private PalModule GetAvailableRack(string uri, IEnumerable<PalModule> availableModules)
         {
             return availableModules.Where(x => Equals(x.Reference, uri)).FirstOrDefault();
         }
+
+        private string GetRackAndMethodProblem(PalJob job, IEnumerable<PalModule> availableModules, Converter<string, bool> isRackCompatibleForMethod)
+        {
+            try
+            {
+                string problem;
+                var rack = FindSampleRack(job, availableModules, out problem);
+                if (rack == null)
+                    return problem;
+
+                var rackItemType = GetParameterValue(rack, "RackItemType");
+                if (rackItemType == null)
+                    return string.Format("Rack '{0}' does not define a RackItemType.", rack.Reference);
+
+                if (!isRackCompatibleForMethod.Invoke(rackItemType))
+                    return string.Format("Rack type '{0}' of rack '{1}' is not compatible with the job's method.", rackItemType, rack.Reference);
+            }
+            catch (Exception ex)
+            {
+                return "Rack and method compatibility could not be checked: " + ex.Message;
+            }
+
+            return null;
+        }
+
+        private string GetVialNumberProblem(int vialNumber, PalJob job, IEnumerable<PalModule> availableModules)
+        {
+            try
+            {
+                string problem;
+                var rack = FindSampleRack(job, availableModules, out problem);
+                if (rack == null)
+                    return problem;
+
+                int maxVial;
+                if (!int.TryParse(GetParameterValue(rack, "MaxIndex"), out maxVial))
+                    return string.Format("Rack '{0}' has no numeric MaxIndex.", rack.Reference);
+
+                if (vialNumber > maxVial)
+                    return string.Format("Vial {0} exceeds MaxIndex {1} of rack '{2}'.", vialNumber, maxVial, rack.Reference);
+            }
+            catch (Exception ex)
+            {
+                return "Vial number could not be checked: " + ex.Message;
+            }
+
+            return null;
+        }
+
+        private PalModule FindSampleRack(PalJob job, IEnumerable<PalModule> availableModules, out string problem)
+        {
+            var sampleRack = job.Parameters
+                                .Where(x => Equals(x.xKey, "sampleRack"))
+                                .Select(x => x.Value)
+                                .FirstOrDefault();
+            if (sampleRack == null)
+            {
+                problem = "The job does not name a sampleRack.";
+                return null;
+            }
+
+            var rack = GetAvailableRack(sampleRack.ToString(), availableModules);
+            problem = rack == null ? string.Format("Sample rack '{0}' is not among the available modules.", sampleRack) : null;
+            return rack;
+        }
+
+        private string GetParameterValue(PalModule module, string key)
+        {
+            return module.Parameters
+                         .Where(x => Equals(x.xKey, key))
+                         .Select(x => x.Value)
+                         .FirstOrDefault();
+        }
     }
 }
